When an insurer accepts the salary report, the result rows list female, male and overall totals one category at a time. Nowhere do they show what the report adds up to across all categories. With several categories, users have to add the sums by hand to check them against their payroll. The success line in the status overview also says nothing about the amount.

After a successful result, the rows should end with a summary of the female, male and overall totals across all categories whenever there is more than one category. The success status line should also carry the overall total.

A success result with no quittance or no success item should give no category rows instead of failing. The per-category rows keep their current text.

Today, for a Success result, ResultText walks the category totals of the success item's KTGAMCQuittanceWithoutCompletion. For each category it builds one row: a heading made of Strings.txtCode and the category code, then the female total, the male total and their sum, each as "CHF" followed by the value. It reuses one StringBuilder, copies its text into the row and clears it after the yield. Nothing outside the loop looks at more than one category, so no row says what the whole report amounts to. On the Details side, the Success case yields a single "ok" row whose message is MessageTexts.ResultSuccess and nothing more.

Take a result with two categories, A with FemaleTotal 1200 and MaleTotal 800, and B with 500 and 300. Under the present lines, ResultText gives two rows, one ending in "CHF 2000" and one ending in "CHF 800". The Details success row reads only the success text. The figure a user actually checks against payroll is 2800, and it appears nowhere.

I want ResultText to keep the per-category rows exactly as they are now and then add one more "ok" row after them. That row has the same layout, but its female, male and overall sums run across all categories. For the success row in Details, I want the overall sum on a second line under the success text, so the overview shows it without opening the result rows. With the example, the extra row shows female CHF 1700, male CHF 1100 and overall CHF 2800, and the Details row gets "\n" plus the TotalOverall label and "CHF 2800".

I only add the summary row when there is more than one category. With a single category, say A alone, it would repeat the row just above it word for word. So for A alone, ResultText still yields exactly one category row, as today. The Details row, though, still gains the overall line with CHF 2000, because that row never showed any amount before.

The summary needs a heading, and I do not want to invent a resource text that may not exist in MessageTexts or Strings. The heading reuses Strings.txtCode followed by every category code it covers, joined with ", ". For the example, that is the code label followed by "A, B". It stays localised through the existing string, and it tells the reader which categories the summary covers.

To keep the summary and the category rows from drifting apart, I move the text layout into one private static helper. It takes a heading and the three amounts and builds the same four AppendLine calls the loop uses now. That means the heading with its extra newline, the female line, the male line with its trailing newline that leaves a blank line before the overall total, and the overall line. Each call gets a fresh StringBuilder, so the shared builder and the comment explaining its clearing go away. The amounts are passed as object. string.Format boxed them before too, so each value prints exactly as it does today, with the same culture and the same digits.

Typing the amounts as object is deliberate. I only know that FemaleTotal and MaleTotal can be added, because the loop already adds them. Taking them as object lets the helper format whatever numeric type they are. The sums use Enumerable.Sum with a selector, which has overloads for int, long, float, double and decimal and their nullable forms, so I never have to name that type. LINQ is already imported, and Strings, MessageTexts and GenericCategoryTotalType are already used in the file, so nothing new needs to be imported.

Reading the categories moves into a second helper. It takes the success item and returns a list of the category totals with null entries dropped. A null success item, a null quittance or a null totals list all give an empty list. The current loop already treats a null totals list as empty. But if Result.Item is not a KTGAMCSuccessType, or its quittance is missing, the cast gives null and the dereference throws a NullReferenceException in the middle of enumeration. Now that Details also reads the success item, that failure would spread into the status rows. Both callers therefore go through the tolerant helper. Returning a List matters too: the summary needs a count before deciding whether to appear, and the sums enumerate the categories again.

A third helper builds the overall-total text for Details. It returns null when there are no categories, and the success row then keeps its current message unchanged. Otherwise it returns the TotalOverall label with "CHF" and the sum of the female sum and the male sum. The new locals in that switch section, the message and the overall text, get names different from error and processing, because all sections of the switch share one scope.

I considered putting the grand total into Progress or into a public property, but nothing in the program asks for it there. The PDF generation for these institutions checks ResultFinished and probably builds its document from the result itself, not from these rows. I also considered sorting the categories by code, but I do not know how CategoryCode compares, and the insurer's order is what users see today. So the order stays as sent, and the summary comes last.

Edge cases: a category entry that is null was dereferenced before and now is skipped, so a summary never counts it. An empty list gives no category rows, no summary and an unchanged Details message. Info and warning rows still come first, before any category row, and are untouched. Rows for the other ItemChoiceType7 kinds in Details do not change, and neither does the institutionId label, which still needs CustomerIdentification set. The class comment at the top describes ResultText's success rows, so it has to mention the summary and the Details total as well.

Tests should pin down several things. A single category yields one row whose message is byte-for-byte the same as today. Two categories yield three rows, the last with the summed values and both codes in its heading. The Details success row gets the overall line only when categories exist. A Success result whose item or quittance is null enumerates ResultText and Details without throwing, giving no category rows and the plain success text.

@@ -3,9 +3,11 @@
  * institutionId and message. It follows the same rules as FakInstitution but works over
  * ItemChoiceType7 results. Status, Completion and Result are the inputs: CompletionStatus,
  * ResultPending, ResultFinished and ResultHasErrors derive flags from them, and Progress ranks
- * those flags into one stage. Details yields status, completion and result rows. ResultText yields
- * the notifications and, on success, female, male and overall totals per category, each row
- * labelled with the insurer's name and insurance ID.
+ * those flags into one stage. Details yields status, completion and result rows; its success row
+ * also carries the overall total across all categories. ResultText yields the notifications and,
+ * on success, female, male and overall totals per category, followed by the same totals across
+ * all categories when there is more than one, each row labelled with the insurer's name and
+ * insurance ID.
  */
 using ELMStart.Properties;
 using Swissdec.Elm.Viewgen.Plugin.Report.Ktg;
@@ -73,7 +75,16 @@
                             yield return new Dictionary<string, string>() { { "icon", "wait" }, { "institutionId", this.Id }, { "message", MessageTexts.Processing + " " + processing.ExpectedAvailability.ToString("dd.MM.yyyy") } };
                             break;
                         case ItemChoiceType7.Success:
-                            yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", MessageTexts.ResultSuccess ?? "" } };
+                            // The success row also carries the overall salary total across all
+                            // categories, so the sum is visible without opening the result rows.
+                            // Without any category the message stays the plain success text.
+                            var successMessage = MessageTexts.ResultSuccess ?? "";
+                            var overallText = OverallTotalText(Result.Item as KTGAMCSuccessType);
+                            if (overallText != null)
+                            {
+                                successMessage += "\n" + overallText;
+                            }
+                            yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", successMessage } };
                             break;
                     }
                 }
@@ -207,6 +218,48 @@
         /// </summary>
         private string Id => CustomerIdentification.InsuranceCompanyName + "\n" + CustomerIdentification.InsuranceID;
 
+        /// <summary>
+        /// The category totals of a success result in the order the insurer sent them, skipping
+        /// null entries. A missing success item, quittance or totals list gives an empty list
+        /// instead of failing.
+        /// </summary>
+        private static List<GenericCategoryTotalType> CategoryTotals(KTGAMCSuccessType success)
+        {
+            var totals = success?.KTGAMCQuittanceWithoutCompletion?.KTGAMCCategoryTotals ?? Enumerable.Empty<GenericCategoryTotalType>();
+            return totals.Where(category => category != null).ToList();
+        }
+
+        /// <summary>
+        /// The overall total across all categories of a success result, or null when there is no
+        /// category. Example: categories with 1200/800 and 500/300 give CHF 2800.
+        /// </summary>
+        private static string OverallTotalText(KTGAMCSuccessType success)
+        {
+            var categories = CategoryTotals(success);
+            if (categories.Count == 0)
+            {
+                return null;
+            }
+            var femaleTotal = categories.Sum(category => category.FemaleTotal);
+            var maleTotal = categories.Sum(category => category.MaleTotal);
+            return string.Format("{0}: CHF {1}", MessageTexts.TotalOverall, femaleTotal + maleTotal);
+        }
+
+        /// <summary>
+        /// Female, male and overall lines under a heading. The heading is followed by a blank line
+        /// and the male line leaves a blank line before the overall total. The amounts are
+        /// formatted as string.Format formats them.
+        /// </summary>
+        private static string TotalsText(string heading, object femaleTotal, object maleTotal, object overallTotal)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(heading + "\n");
+            builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalSalaryFemale, femaleTotal));
+            builder.AppendLine(string.Format("{0}: CHF {1}\n", MessageTexts.TotalSalaryMale, maleTotal));
+            builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalOverall, overallTotal));
+            return builder.ToString();
+        }
+
         public IEnumerable<Dictionary<string, string>> ResultText()
         {
             if (Result != null)
@@ -221,23 +274,26 @@
                 }
                 if (Result.ItemElementName == ItemChoiceType7.Success)
                 {
-                    // One builder is reused for all categories. Its text is copied into the row
-                    // before the yield and cleared after resuming, so categories do not pile up.
-                    var builder = new StringBuilder();
-                    var success = Result.Item as KTGAMCSuccessType;
-                    // A null category-totals list is treated as empty and yields no category rows.
-                    foreach (var ktgByCategory in success.KTGAMCQuittanceWithoutCompletion.KTGAMCCategoryTotals ?? Enumerable.Empty<GenericCategoryTotalType>())
+                    // A missing success item, quittance or category-totals list is treated as
+                    // empty and yields no category rows.
+                    var categories = CategoryTotals(Result.Item as KTGAMCSuccessType);
+                    foreach (var ktgByCategory in categories)
                     {
-                        builder.AppendLine(Strings.txtCode + ": " + ktgByCategory.CategoryCode + "\n");
-                        builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalSalaryFemale, ktgByCategory.FemaleTotal));
-                        // The extra newline in this format leaves a blank line before the overall
-                        // total.
-                        builder.AppendLine(string.Format("{0}: CHF {1}\n", MessageTexts.TotalSalaryMale, ktgByCategory.MaleTotal));
                         // The overall total is the sum of the two; for example, FemaleTotal 1200
                         // and MaleTotal 800 give CHF 2000.
-                        builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalOverall, ktgByCategory.FemaleTotal + ktgByCategory.MaleTotal));
-                        yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", builder.ToString() } };
-                        builder.Clear();
+                        var categoryText = TotalsText(Strings.txtCode + ": " + ktgByCategory.CategoryCode, ktgByCategory.FemaleTotal, ktgByCategory.MaleTotal, ktgByCategory.FemaleTotal + ktgByCategory.MaleTotal);
+                        yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", categoryText } };
+                    }
+                    // With more than one category a last row sums them all; its heading lists
+                    // every code it covers. For example, A with 1200/800 and B with 500/300 give
+                    // CHF 1700, CHF 1100 and CHF 2800 under the codes A, B.
+                    if (categories.Count > 1)
+                    {
+                        var femaleTotal = categories.Sum(category => category.FemaleTotal);
+                        var maleTotal = categories.Sum(category => category.MaleTotal);
+                        var heading = Strings.txtCode + ": " + string.Join(", ", categories.Select(category => category.CategoryCode));
+                        var summaryText = TotalsText(heading, femaleTotal, maleTotal, femaleTotal + maleTotal);
+                        yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", summaryText } };
                     }
                 }
             }
